The XML-writing methods of the bubble group track success through a boolean flag that is tested with `== true` over and over. The bubble loop keeps going after a failure just to skip every later bubble. This makes the rule "stop at the first failure" harder to see than it should be. The flow should state that rule directly, with the same output and the same results.

WriteXMLChildren stores the base class result in bResult. It only enters the bubble loop when `bResult==true`. Inside the loop, each iteration checks `bResult == true` again before calling Child.BuildXML. After one bubble fails, the loop still visits every remaining bubble only to skip it. The comment says writing stops at the first failure, but the code never stops. It only avoids doing more work. BuildXML has the same pattern: it assigns the attribute result, then uses `if(bResult == true)` to decide whether to write the children. The comparison against a literal `true` adds nothing, and threading the flag through the code hides a simple short-circuit rule.

In WriteXMLChildren, early returns say exactly what is meant. If the base children fail, the method returns false. If a bubble fails, it returns false at that point. If the loop finishes, it returns true. In BuildXML an early return is not possible, because WriteEndElement must run even when a step fails so the writer's nesting stays balanced. So I combine the two calls with `&&` into one expression. Short-circuit evaluation gives the same "children only after successful attributes" rule, and the end element is still written afterwards. I considered using early returns in BuildXML too, but that would need a try/finally or a second copy of WriteEndElement. Both are worse than the single expression.

Here is an example. The base children succeed and there are three bubbles, where the second one's BuildXML returns false. Today the first two BuildXML calls run, the third iteration sees bResult false and skips, and the method returns false. With the new flow, the first two calls run and the method returns false right after the second. The third bubble is never built either way, so the XML output is the same. For a second case, WriteXMLAttributes returns false. Today bResult is false, the children are skipped, WriteEndElement runs, and false is returned. With `&&`, WriteXMLChildren is not evaluated, the end element is still written, and false is still returned.

There is one edge case. The old loop kept enumerating _Bubbles after a failure, and the new one leaves the enumerator early. AddObject only ever adds exact Bubble instances, so the cast in the foreach behaves the same. Nothing in the loop body changes the list, so ending the enumeration early has no visible effect. The method signatures, the excluded-group path that returns true, and the comments about ordering and balanced nesting all stay as they are. Only the wording that referred to the flag needs adjusting.

A test should cover three cases. When the base children fail, no BUBBLE elements appear. When the second of three bubbles fails, the output holds the first two bubbles and the result is false. When the attributes fail, the BUBBLE_GROUP element is still closed and holds no children.

@@ -131,19 +131,17 @@
 		internal override bool WriteXMLChildren(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
 		{
 			// The base children come first, and if they fail, no bubble is written.
-			bool bResult=base.WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
-			if(bResult==true)
-			{
-				// Children are written in insertion order, and writing stops at the first bubble
-				// that fails.
-				foreach(Bubble Child in _Bubbles)
-				{
-					if(bResult == true)
-						bResult=Child.BuildXML(ref xXMLWriter, bMergeableVersion);
-				}
-			}
-
-			return bResult;
+			if(!base.WriteXMLChildren(ref xXMLWriter, bMergeableVersion))
+				return false;
+			// Children are written in insertion order, and writing stops at the first bubble
+			// that fails.
+			foreach(Bubble Child in _Bubbles)
+			{
+				if(!Child.BuildXML(ref xXMLWriter, bMergeableVersion))
+					return false;
+			}
+
+			return true;
 		}
 
 		internal override bool BuildXML(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
@@ -154,9 +152,9 @@
 				return true;
 			xXMLWriter.WriteStartElement("BUBBLE_GROUP");
 
-			bool bResult = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
-			if(bResult == true)
-				bResult = WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
+			// Children are written only when the attributes succeed.
+			bool bResult = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion)
+				&& WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
 			// The end element is written even after a failed step, which keeps the writer's
 			// element nesting balanced.
 			xXMLWriter.WriteEndElement();
